The static setup in SpatialFactory repeats the spatial type on every line, even when many interaction roots share it. Tray is spelled out eleven times and Tool five times, while the three StackModule roots sit in two blocks with unrelated registrations between them. It is hard to see which names a type serves, and a new rack or tool name means copying a full line and trusting that its type is right. Each shared type should be stated once, together with all its root names. Every root must still resolve to the same type, and existing registration calls must keep working.

The static constructor fills the lookup from interaction root to spatial type one root at a time. Each call to RegisterSpatialType names a type argument and a single string. That suits AgitatorModule or ParkStationModule, which have one root each, but it is noisy for types that serve several. StackModule, InjectorModule, Tray, Tool and RobotHead together account for 24 roots, so 24 lines carry only five distinct type arguments.

The repetition hides structure as well as taking space. StackModule is registered for "Stack" at the top, then again for "PeltierStack12MT2T" and "PeltierStack6DW2T" after the tray holder and injector entries. Someone checking which roots produce a StackModule has to read the whole list to be sure nothing was missed. The injector entries have a comment saying that several variants share one spatial type, but it stands between the first variant and the other two, so the code does not group what the comment describes.

The cause is simply that registration accepts only one root per call. The direct remedy is a way to give one type a set of roots, so I add a private generic method, RegisterSpatialTypes, that takes a params array and calls the existing RegisterSpatialType for each element. It carries the same constraint, Spatial plus a parameterless constructor, because the inner call requires it and because an unsuitable type should still be rejected at compile time.

I considered changing RegisterSpatialType itself to take params. Calls with one string would still compile, but a null literal would then be taken as a null array instead of a null root, and would fail in the loop rather than in the dictionary. The method is public, so I prefer to leave its signature and behaviour exactly as they are. Keeping the new one private also avoids offering outside code two ways to register.

Another option is a collection initializer that maps each string straight to a typeof expression. That would still repeat the type on every row, and it would lose the generic constraint that guards against registering something that is not a Spatial. Looping over an inline array for each group would put five near-identical loops in the constructor. A small forwarding method keeps the setup declarative, and there is still only one place that writes to the dictionary.

With that in place, the three StackModule roots move into a single call where "Stack" is registered today. The three injector roots share one call directly under the comment, which then describes exactly the line beneath it. InjectorLcStandAloneModule keeps its own single-root call, since it is a different type. The eleven tray roots become one call with one name per line, and the five tools follow the same layout, so adding a name later touches one short line. The two robot arm names fit on one line.

Two inputs show that the mapping holds. For "PeltierStack6DW2T", the present code adds the key with typeof(StackModule) through its own call. Afterwards the loop reaches it as the third element of the StackModule group and makes the same Add with the same type. For "RackTypeR32 LiqCooled", the present code stores typeof(Tray), and afterwards the last element of the Tray group stores typeof(Tray). The string, including its space, has to be carried over untouched, because it is the lookup key.

Order changes slightly: the two Peltier roots are now registered before AgitatorModule instead of after the injectors. That has no effect on the result, because entries are keyed by name and no root in these groups occurs twice. A duplicate would still throw ArgumentException from Dictionary.Add, as the comment in RegisterSpatialType says, since every root still passes through that method. Because this runs in a static constructor, such a mistake would surface as a type initialization failure on first use, just as it does now.

The real risk is a dropped or mistyped name while the entries are regrouped. The rest of the program casts what the factory returns: rack type names are cast to Tray, tool names to Tool and robot arm types to RobotHead, all with the as operator. A lost root would therefore probably show up as a null at the cast rather than as a clear error. I check the names group by group: three stacks, three injectors, eleven trays, five tools and two robot arms.

A test should pin the mapping down by root name rather than by how it is registered. The most useful one lists all 24 grouped roots with their expected types and checks the type that comes out for each. Creating a spatial probably needs the visual resources to be loadable, so whether that can run in a plain unit test still has to be checked. It is also worth a case that registering an already known root, such as "Stack", through RegisterSpatialType still throws ArgumentException.

@@ -33,7 +33,7 @@
             logger = LogManager.GetCurrentClassLogger();
             spatialTypes = new Dictionary<string, Type>();
 
-            RegisterSpatialType<StackModule>("Stack");
+            RegisterSpatialTypes<StackModule>("Stack", "PeltierStack12MT2T", "PeltierStack6DW2T");
             RegisterSpatialType<AgitatorModule>("Agitator");
             RegisterSpatialType<ParkStationModule>("ParkStation");
             RegisterSpatialType<ChangeStationModule>("ChangeStation");
@@ -42,34 +42,30 @@
             RegisterSpatialType<TrayPlateModule>("TrayPlateRectangle");
             RegisterSpatialType<TrayCoolerModule>("TrayCoolerRectangle");
 
-            RegisterSpatialType<InjectorModule>("Injector");
             // Several injector variants share one spatial type and differ only in their visual
             // resource.
-            RegisterSpatialType<InjectorModule>("OcInjector");
-            RegisterSpatialType<InjectorModule>("CocInjector");
+            RegisterSpatialTypes<InjectorModule>("Injector", "OcInjector", "CocInjector");
             RegisterSpatialType<InjectorLcStandAloneModule>("InjectorLcStandAlone");
 
-            RegisterSpatialType<StackModule>("PeltierStack12MT2T");
-            RegisterSpatialType<StackModule>("PeltierStack6DW2T");
+            RegisterSpatialTypes<Tray>(
+                "RackTypeVT15",
+                "RackTypeVT54",
+                "RackTypeR60",
+                "RackTypeVT12",
+                "RackTypeDWP96",
+                "RackTypeMTP96",
+                "RackTypeMTP384",
+                "RackTypeITSP DWP96",
+                "RackTypeITSP MTP96",
+                "RackTypeITSP Tray 96",
+                "RackTypeR32 LiqCooled");
 
-            RegisterSpatialType<Tray>("RackTypeVT15");
-            RegisterSpatialType<Tray>("RackTypeVT54");
-            RegisterSpatialType<Tray>("RackTypeR60");
-            RegisterSpatialType<Tray>("RackTypeVT12");
-
-            RegisterSpatialType<Tray>("RackTypeDWP96");
-            RegisterSpatialType<Tray>("RackTypeMTP96");
-            RegisterSpatialType<Tray>("RackTypeMTP384");
-            RegisterSpatialType<Tray>("RackTypeITSP DWP96");
-            RegisterSpatialType<Tray>("RackTypeITSP MTP96");
-            RegisterSpatialType<Tray>("RackTypeITSP Tray 96");
-            RegisterSpatialType<Tray>("RackTypeR32 LiqCooled");
-
-            RegisterSpatialType<Tool>("ToolFiber");
-            RegisterSpatialType<Tool>("ToolGas");
-            RegisterSpatialType<Tool>("ToolLiquid");
-            RegisterSpatialType<Tool>("ToolSPMEArrow");
-            RegisterSpatialType<Tool>("ToolCOC");
+            RegisterSpatialTypes<Tool>(
+                "ToolFiber",
+                "ToolGas",
+                "ToolLiquid",
+                "ToolSPMEArrow",
+                "ToolCOC");
 
             // AUX Modules
             RegisterSpatialType<ValveDriveModule>("ValveDrive");
@@ -77,8 +73,7 @@
             RegisterSpatialType<HeatexStirrerModule>("HeatexStirrer");
             
             // Robots
-            RegisterSpatialType<RobotHead>("RobotArm");
-            RegisterSpatialType<RobotHead>("RobotArmBasic");
+            RegisterSpatialTypes<RobotHead>("RobotArm", "RobotArmBasic");
         }
 
         /// <summary>
@@ -90,6 +85,19 @@
         {
             // Registering the same root twice throws ArgumentException from Dictionary.Add.
             spatialTypes.Add(interactionRoot, typeof(TSpatial));
+        }
+
+        /// <summary>
+        /// Registers the same spatial type for each of the supplied interaction roots.
+        /// </summary>
+        /// <typeparam name="TSpatial">The spatial type to register.</typeparam>
+        /// <param name="interactionRoots">The interaction roots for which to register the type.</param>
+        private static void RegisterSpatialTypes<TSpatial>(params string[] interactionRoots) where TSpatial : Spatial, new()
+        {
+            foreach (string interactionRoot in interactionRoots)
+            {
+                RegisterSpatialType<TSpatial>(interactionRoot);
+            }
         }
 
         /// <summary>
